Resetting to defaults gives no feedback. Creating the default-settings form overwrites a fixed group of queue and wait values on the constants and the distributor config. Afterwards the caller cannot tell whether anything actually changed, or which values did. Nothing is saved to disk here, so the admin screen has no basis for deciding whether a save is needed or what to show the user. After a reset, the form should report which of these settings were moved back to their defaults, and whether any were. Settings that already held their default should not count as changes.

Today ApplyDefaultSettings builds a fresh Constants and a fresh DistributorConfig and copies a fixed set of their starting values onto appConst and this.Config.DistributionConfig. Each assignment is unconditional. The method returns void and keeps no state, so once the constructor finishes, the only trace of the reset is the overwritten values. The code after creating the form cannot tell "nothing needed resetting" from "six queue limits were just rolled back". Because the header comment stresses that ApplyDefaultSettings saves nothing to disk, the caller is the one who has to decide about persisting. It has nothing to decide with.

The gap comes from how the reset is written. The old value is thrown away at the moment the new one is assigned, and that is the only point where the old and default values sit side by side. So the comparison has to happen there, inside the form, and the result has to be kept on the form where the caller can read it after construction.

I plan to keep a private List<string> of setting names. ApplyDefaultSettings will clear it on entry and add a name whenever the current value differs from the default. The form will expose it as a read-only ChangedSettings list, plus a HasChanges flag. Clearing on entry matters because ApplyDefaultSettings is public. If someone calls it a second time on the same form, the list should describe that call only. The second call will find every value already at its default and leave the list empty.

For the comparison I want one small generic helper, ResetValue<T>. It takes the setting name, the current value and the default, records the name when EqualityComparer<T>.Default says they differ, and returns the default. Each line then becomes an assignment of ResetValue(...) to the same target. This keeps the existing shape of one setting per line, and the value actually assigned is exactly the default value, as it is today. The generic form also means I do not have to pin down whether Enable_Reserved_Duplicate is a bool or whether the queue counts are int or some other type, since T is inferred from the two arguments, which come from the same member. It works whether these members are fields or properties, because I only read them and assign to them, as the code already does.

The code suggests an obvious alternative: snapshot all the values before the reset and compare them afterwards. That doubles the member list and would drift out of step the first time someone adds a setting to one half and not the other. Another option is to return the list from ApplyDefaultSettings. But the constructor is the real entry point, and a return value would be lost there. A property on the form is the only thing the caller can reach after construction.

As for callers, the admin program creates the form with appconfig, Constants.ConstantsObj and mtconfig, and the tests create it with config, constants and mtConfig. Neither signature changes, so both still compile, and both still get the same values written. They can now read ChangedSettings and HasChanges as well. The setting names I record are the member names as they stand. Each is unique across the two groups, so I see no need to prefix the distributor ones. The list comes from a List<string> through AsReadOnly, so callers cannot modify the form's record. The import of System.Collections.Generic is the only new dependency. I will also update the header comment and the method summary so they describe the recording.

Here is an example. Suppose TCPClientQueueSize is currently 200 and every other listed setting already equals its default. The present code sets TCPClientQueueSize to 100, per the existing comment, and leaves no trace. With the new code it still becomes 100, ChangedSettings holds exactly "TCPClientQueueSize", and HasChanges is true. A second example: if TCPMinClientTimeWaitInterval is already 500 and UDPClientQueueSize is already 50, neither name is recorded. If every setting is already at its default, the list is empty and HasChanges is false, so a caller can skip saving.

Some settings stay out of scope. Ports, addresses, TCPMinDataReceiveSize, TCPMaxDataSendSize and the UDP profile list are still left alone. They are never compared, so they never show up in the list. The existing comment already says so, and I am keeping it next to the last distributor assignment. The order of names in the list follows the order of the assignments: the Constants settings first, then the distributor ones.

A test should build a Constants and an AppConfig with one or two values away from their defaults and construct the form. It should then check that ChangedSettings contains exactly those names, that HasChanges is true, and that the values now equal a fresh Constants or DistributorConfig. It should also build them with everything at its default and check that the list is empty. A third case should call ApplyDefaultSettings again on the same form and check that the list is cleared rather than growing.

@@ -3,8 +3,10 @@
  * AppConfig's DistributorConfig, to their starting values. The work runs inside the constructor,
  * so creating the form is the whole operation. The defaults come from a freshly built Constants
  * and DistributorConfig, so changing those classes' initial values changes what a reset sets.
- * ApplyDefaultSettings itself saves nothing to disk.
+ * ApplyDefaultSettings itself saves nothing to disk. It records in ChangedSettings the names of
+ * the values that were not already at their defaults, so the caller can decide whether to save.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RENBEMEX.MISAdmin
@@ -16,6 +18,23 @@
         private AppConfig Config = null;
         private Constants appConst;
         private MarketTodayConfig.DBConfig mtConfig;
+        private List<string> changedSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the settings the last reset moved back to their defaults.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get { return changedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last reset changed at least one setting.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changedSettings.Count > 0; }
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -48,35 +67,49 @@
 
         /// <summary>
         /// Sets the fields that ApplyCCastSettings changes back to the initial values of
-        /// Constants and DistributorConfig.
+        /// Constants and DistributorConfig, and records in ChangedSettings the name of each
+        /// field whose value was not already its initial value.
         /// </summary>
         public void ApplyDefaultSettings()
         {
+            changedSettings.Clear();
             // Built only to read its starting values, so the defaults are whatever a new Constants
             // holds.
             Constants defaultConst = new Constants();
-            appConst.Enable_Reserved_Duplicate = defaultConst.Enable_Reserved_Duplicate;
-            appConst.MarketToday_TCP_Only = defaultConst.MarketToday_TCP_Only;
-            appConst.PERSIST_BSE_MBOMBP = defaultConst.PERSIST_BSE_MBOMBP;
-            appConst.CLIENT_MAX_QUEUE_COUNT_RESERVED = defaultConst.CLIENT_MAX_QUEUE_COUNT_RESERVED;
-            appConst.CLIENT_MAX_NON_SUBSCRIPTION_QUEUE_COUNT = defaultConst.CLIENT_MAX_NON_SUBSCRIPTION_QUEUE_COUNT;
-            appConst.CLIENT_MAX_QUEUE_COUNT = defaultConst.CLIENT_MAX_QUEUE_COUNT;
+            appConst.Enable_Reserved_Duplicate = ResetValue("Enable_Reserved_Duplicate", appConst.Enable_Reserved_Duplicate, defaultConst.Enable_Reserved_Duplicate);
+            appConst.MarketToday_TCP_Only = ResetValue("MarketToday_TCP_Only", appConst.MarketToday_TCP_Only, defaultConst.MarketToday_TCP_Only);
+            appConst.PERSIST_BSE_MBOMBP = ResetValue("PERSIST_BSE_MBOMBP", appConst.PERSIST_BSE_MBOMBP, defaultConst.PERSIST_BSE_MBOMBP);
+            appConst.CLIENT_MAX_QUEUE_COUNT_RESERVED = ResetValue("CLIENT_MAX_QUEUE_COUNT_RESERVED", appConst.CLIENT_MAX_QUEUE_COUNT_RESERVED, defaultConst.CLIENT_MAX_QUEUE_COUNT_RESERVED);
+            appConst.CLIENT_MAX_NON_SUBSCRIPTION_QUEUE_COUNT = ResetValue("CLIENT_MAX_NON_SUBSCRIPTION_QUEUE_COUNT", appConst.CLIENT_MAX_NON_SUBSCRIPTION_QUEUE_COUNT, defaultConst.CLIENT_MAX_NON_SUBSCRIPTION_QUEUE_COUNT);
+            appConst.CLIENT_MAX_QUEUE_COUNT = ResetValue("CLIENT_MAX_QUEUE_COUNT", appConst.CLIENT_MAX_QUEUE_COUNT, defaultConst.CLIENT_MAX_QUEUE_COUNT);
 
             // The same holds here: TCPClientQueueSize goes back to 100,
             // TCPMinClientTimeWaitInterval to 500, UDPMaxDataSendSize to 8192 and
             // UDPClientQueueSize to 50.
             DistributorConfig defaultDist = new DistributorConfig();
-            this.Config.DistributionConfig.TCPClientQueueSize = defaultDist.TCPClientQueueSize;
-            this.Config.DistributionConfig.TCPMinClientPacketWaitCount = defaultDist.TCPMinClientPacketWaitCount;
-            this.Config.DistributionConfig.TCPMinClientQueueWaitSize = defaultDist.TCPMinClientQueueWaitSize;
-            this.Config.DistributionConfig.TCPMinClientTimeWaitInterval = defaultDist.TCPMinClientTimeWaitInterval;
-            this.Config.DistributionConfig.UDPMaxDataSendSize = defaultDist.UDPMaxDataSendSize;
-            this.Config.DistributionConfig.UDPClientQueueSize = defaultDist.UDPClientQueueSize;
-            this.Config.DistributionConfig.UDPMinClientPacketWaitCount = defaultDist.UDPMinClientPacketWaitCount;
-            this.Config.DistributionConfig.UDPMinClientQueueWaitSize = defaultDist.UDPMinClientQueueWaitSize;
+            this.Config.DistributionConfig.TCPClientQueueSize = ResetValue("TCPClientQueueSize", this.Config.DistributionConfig.TCPClientQueueSize, defaultDist.TCPClientQueueSize);
+            this.Config.DistributionConfig.TCPMinClientPacketWaitCount = ResetValue("TCPMinClientPacketWaitCount", this.Config.DistributionConfig.TCPMinClientPacketWaitCount, defaultDist.TCPMinClientPacketWaitCount);
+            this.Config.DistributionConfig.TCPMinClientQueueWaitSize = ResetValue("TCPMinClientQueueWaitSize", this.Config.DistributionConfig.TCPMinClientQueueWaitSize, defaultDist.TCPMinClientQueueWaitSize);
+            this.Config.DistributionConfig.TCPMinClientTimeWaitInterval = ResetValue("TCPMinClientTimeWaitInterval", this.Config.DistributionConfig.TCPMinClientTimeWaitInterval, defaultDist.TCPMinClientTimeWaitInterval);
+            this.Config.DistributionConfig.UDPMaxDataSendSize = ResetValue("UDPMaxDataSendSize", this.Config.DistributionConfig.UDPMaxDataSendSize, defaultDist.UDPMaxDataSendSize);
+            this.Config.DistributionConfig.UDPClientQueueSize = ResetValue("UDPClientQueueSize", this.Config.DistributionConfig.UDPClientQueueSize, defaultDist.UDPClientQueueSize);
+            this.Config.DistributionConfig.UDPMinClientPacketWaitCount = ResetValue("UDPMinClientPacketWaitCount", this.Config.DistributionConfig.UDPMinClientPacketWaitCount, defaultDist.UDPMinClientPacketWaitCount);
+            this.Config.DistributionConfig.UDPMinClientQueueWaitSize = ResetValue("UDPMinClientQueueWaitSize", this.Config.DistributionConfig.UDPMinClientQueueWaitSize, defaultDist.UDPMinClientQueueWaitSize);
             // Ports, addresses, TCPMinDataReceiveSize, TCPMaxDataSendSize and the UDP profile list
             // are left as they were.
-            this.Config.DistributionConfig.UDPMinClientTimeWaitInterval = defaultDist.UDPMinClientTimeWaitInterval;
+            this.Config.DistributionConfig.UDPMinClientTimeWaitInterval = ResetValue("UDPMinClientTimeWaitInterval", this.Config.DistributionConfig.UDPMinClientTimeWaitInterval, defaultDist.UDPMinClientTimeWaitInterval);
+        }
+
+        /// <summary>
+        /// Returns the default value, noting the setting name when the current value differs.
+        /// </summary>
+        private T ResetValue<T>(string settingName, T currentValue, T defaultValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, defaultValue))
+            {
+                changedSettings.Add(settingName);
+            }
+            return defaultValue;
         }
     }
 }
